The IntelliPrompt tests exercise prefixed names almost nowhere. With a schema, one completion case uses a t prefix, and one schema-free context check does. Every context case, every commit and cancel scenario, the unclosed start tag case and all quick info checks use unprefixed names under the resolver's default namespace. Wrong handling of a prefix in element names, in generated end tags or in the namespace shown by quick info would go unnoticed. I want each of these areas covered again with urn:t bound to a prefix. I also want a check that an explicit xmlns overrides the resolver's default namespace.

The fixture has a single way in. Open builds a resolver, sets its DefaultNamespace to "urn:t" and registers it on a fresh language. Because of that, unprefixed elements in the test documents resolve against Schema without any xmlns, and every expectation reads urn:t:root. Almost every case in the class relies on this shortcut. With a schema loaded, the only prefixed case is the completion line "<t:root xmlns:t=\"urn:t\">|". It expects "<!--, <t:circle, <t:size, <t:square". Prefixes appear in one other place, the schema-free part of ContextWithoutSchemaHasNoSchemaItems, and there no resolver is involved.

So the path where the namespace comes from an xmlns:t declaration, rather than the resolver default, is barely tested. That path is probably a separate branch in the context factory and the completion provider. A regression could make a prefixed start tag resolve to no schema element, emit "</size>" instead of "</t:size>" for the end tag, or commit "square" where "t:square" was typed. The existing suite would not catch any of these.

My plan is to mirror the existing scenarios with urn:t bound to the prefix t, area by area, instead of writing one separate prefixed test. The class is already organised by feature: context, range equality, completion, commit, typed characters, the unclosed start tag, quick info. Prefixed cases belong next to their unprefixed counterparts. That way a reader can compare the two expectations line by line. A separate test would also duplicate Open and DescribeContext calls that the theories already provide.

For ContextDescribesTheOffset I add prefixed versions of several cases: caret in content before a child, after a bare '<', in an attribute name, in an attribute value and after "</". I also add a caret inside a prefixed circle. The expected strings stay the same as the unprefixed ones. DescribeContext writes names as namespace plus local name and never prints the prefix, so "<t:root xmlns:t=\"urn:t\" co|lor=\"red\"/>" should still give "StartTagAttributeName [color] <urn:t:root* @color*". That sameness is the point: the prefix must change nothing the context reports.

I leave out a prefixed "<t:ci|rcle" case. It is not settled whether the initialization range would be "t:circle" or "circle", and I don't want to pin a guess. I do add "<other xmlns=\"urn:o\">|</other>" with "Default [] urn:o:other*". This shows that a default xmlns in the document wins over the resolver's urn:t default. Today nothing checks that precedence.

The schema-free fact already asserts NamespacePrefix, Namespace and Name on ElementHierarchy[1], and NamespaceDeclarations["urn:p"]. I add a sibling fact that does the same with a resolver present. The document is "<t:root xmlns:t=\"urn:t\" xmlns:o=\"urn:o\">" with the caret inside a t:circle. The fact asserts ("t", "urn:t", "root") and ("t", "urn:t", "circle") on the two levels. It asserts that every level has a SchemaElement. It also asserts that NamespaceDeclarations maps "urn:t" to "t" and "urn:o" to "o". The second declaration guards against the map holding only the declaration actually used.

ContextsAtOffsetsInOneRangeAreEqual only shows that equal ranges give equal contexts. I sharpen it in two ways. First, offset 14 falls inside "red" (13-15) and must give a context unequal to the one at 7. Otherwise a degenerate Equals that always returns true would pass. Second, in "<t:root xmlns:t=\"urn:t\" color=\"red\"/>", counting from the '<' at 0, "xmlns:t" takes 8-14, the value urn:t takes 17-21 and "color" takes 24-28. Offsets 25 and 27 must therefore agree.

The completion theory gets a prefixed block. After a bare '<' in t:root the items should be "!--, t:circle, t:size, t:square". With the end tag missing they become "<!--, </t:root>, <t:circle, <t:size, <t:square". Inside an unclosed t:circle after '<' they are "!--, /t:circle>, CDATA". The enumeration values in t:size and the comment and CDATA items in t:circle should be the same as unprefixed. Attribute names stay unprefixed, "color=\"\", lang=\"\"" after visible. The schema leaves attributes unqualified, so the xmlns:t in the tag must not add a prefix or an item. I update the theory's summary to say that element names carry the prefix bound to their namespace and attribute names do not.

For commits I extend CompletionCommitsIntoTheDocument. Under the present lines, "<root>\n<size>\n</|\n</root>" auto-commits to "</size>". The prefixed equivalent must become "<t:root xmlns:t=\"urn:t\">\n<t:size>\n</t:size>\n</t:root>", with the prefix kept in the generated end tag. The "<t:s|" session should select "t:size", narrow to "t:square" after typing q, and commit "<t:square" on Enter. I also add an attribute-value commit, since only names are committed today. "<root color=\"b|\"/>" selects "blue", and Enter leaves "<root color=\"blue\"/>" with no session open.

TypedQuotesAndTagEndsCommitOrCancelAttributeCompletion gets two additions. A quote typed in "<t:root xmlns:t=\"urn:t\" v|/>" gives "<t:root xmlns:t=\"urn:t\" visible=\"\"/>". This checks that the swallowed-quote logic does not trip over the colon in the element name. A '>' typed after "<t:s" in content commits "t:size" and lands after it, as in the unprefixed case.

StartTagWithoutItsEndDescribesItsOwnElement loops over two texts. I add their prefixed forms with xmlns:l="urn:t" on library. TargetElement.Name stays "book", because Name is the local name, as the schema-free fact already shows for p:a. The attribute completion must stay "isbn=\"\", lang=\"\"".

Last comes quick info. Its current fact checks exact offsets in an unprefixed document. I write a new fact instead of stretching that one, because the offsets differ. In "<t:root xmlns:t=\"urn:t\" color=\"red\">\n  <t:circle/>" the line break is at 36, the '<' at 39 and "circle" at 42-47. Offset 45 must give a session whose Namespace line shows urn:t and which lists the ancestor hierarchy. Offset 4, inside "root" at 3-6, must show "The root.". Offset 26 must start with "#0000FFAttributecolor#808080Namespaceurn:t" and contain the documentation. Offset 32 in "red" and offset 19 in the xmlns value must give no session.

I do not assert the session TextRange or the exact Element and Parent Element text here. Whether those show "circle" or "t:circle" is a display choice I don't want to fix. The namespace line is the part that proves the prefix was resolved. Nothing in Open, DescribeContext or DescribeCompletion changes signature. The callers that call Open(text) and Open(text, false) keep working. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * and places the caret at the '|'. DescribeContext and DescribeCompletion flatten what the context
  * factory and a completion session produce into one compact string per case. Tests that commit or
  * cancel sessions type into the view and then read back the document text or the remaining
- * sessions.
+ * sessions. Most cases come twice: unprefixed under the resolver's default namespace, and with
+ * urn:t bound to the prefix t, so that the namespace is taken from the document's own declaration
+ * and the prefix has to survive into completion items, committed text and end tags.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,15 @@
 	[InlineData("<root lang=\"|\"/>", "StartTagAttributeValue [] <urn:t:root* @lang")]
 	[InlineData("<root xmlns:o=\"urn:o\"><o:other a|=\"\"/></root>", "StartTagAttributeName [a] urn:t:root* <urn:o:other @a")]
 	[InlineData("<root>\n  <size>s</|\n</root>", "EndTagName [] urn:t:root*/urn:t:size*")]
+	// The same cases with urn:t bound to the prefix t; names are written without their prefix
+	[InlineData("<t:root xmlns:t=\"urn:t\">\n  |<t:circle/>\n</t:root>", "Default [] urn:t:root*")]
+	[InlineData("<t:root xmlns:t=\"urn:t\">\n  <|\n</t:root>", "StartTagName [] urn:t:root*")]
+	[InlineData("<t:root xmlns:t=\"urn:t\" co|lor=\"red\"/>", "StartTagAttributeName [color] <urn:t:root* @color*")]
+	[InlineData("<t:root xmlns:t=\"urn:t\" color=\"r|ed\"/>", "StartTagAttributeValue [red] <urn:t:root* @color*")]
+	[InlineData("<t:root xmlns:t=\"urn:t\">\n  <t:size>s</|\n</t:root>", "EndTagName [] urn:t:root*/urn:t:size*")]
+	[InlineData("<t:root xmlns:t=\"urn:t\"><t:circle>|</t:circle></t:root>", "Default [] urn:t:root*/urn:t:circle*")]
+	// A default xmlns in the document takes precedence over the resolver's default namespace
+	[InlineData("<other xmlns=\"urn:o\">|</other>", "Default [] urn:o:other*")]
 	public void ContextDescribesTheOffset(string text, string expected)
 	{
 		Assert.Equal(expected, DescribeContext(text));
@@ -146,6 +157,22 @@
 	}
 
 	[Fact]
+	public void PrefixedContextRecordsPrefixAndSchemaItems()
+	{
+		var editor = Open("<t:root xmlns:t=\"urn:t\" xmlns:o=\"urn:o\">\n  <t:circle>|</t:circle>\n</t:root>");
+		var context = new XmlContextFactory().CreateContext(editor.ActiveView.Selection.EndSnapshotOffset);
+		Assert.NotNull(context.SchemaResolver);
+		// Every level keeps the prefix it was written with next to the namespace it stands for
+		Assert.Equal(("t", "urn:t", "root"), (context.ElementHierarchy[0].NamespacePrefix, context.ElementHierarchy[0].Namespace, context.ElementHierarchy[0].Name));
+		Assert.Equal(("t", "urn:t", "circle"), (context.ElementHierarchy[1].NamespacePrefix, context.ElementHierarchy[1].Namespace, context.ElementHierarchy[1].Name));
+		// and finds its schema element through the declaration, as unprefixed names do through the default
+		Assert.True(context.ElementHierarchy.All(e => e.SchemaElement != null));
+		// Both declarations are recorded, not only the one the hierarchy uses.
+		Assert.Equal("t", context.NamespaceDeclarations["urn:t"]);
+		Assert.Equal("o", context.NamespaceDeclarations["urn:o"]);
+	}
+
+	[Fact]
 	public void ContextsAtOffsetsInOneRangeAreEqual()
 	{
 		var editor = Open("<root color=\"red\"/>");
@@ -156,11 +183,18 @@
 		Assert.Equal(first, second);
 		// The set holding one entry shows that equal contexts also hash alike.
 		Assert.Single(new System.Collections.Generic.HashSet<IXmlContext> { first, second });
+		// Offset 14 falls inside the value "red" (13-15), another range, and gives another context.
+		Assert.NotEqual(first, factory.CreateContext(new TextSnapshotOffset(editor.Document.CurrentSnapshot, 14)));
+		// In a prefixed start tag "color" spans 24-28, so offsets 25 and 27 agree as well.
+		editor = Open("<t:root xmlns:t=\"urn:t\" color=\"red\"/>");
+		Assert.Equal(factory.CreateContext(new TextSnapshotOffset(editor.Document.CurrentSnapshot, 25)), factory.CreateContext(new TextSnapshotOffset(editor.Document.CurrentSnapshot, 27)));
 	}
 
 	/// <summary>
 	/// Each expectation lists AutoCompletePreText values. A leading '&lt;' is present only when the
-	/// caret is not already after a '&lt;'. A null expectation means no session opened.
+	/// caret is not already after a '&lt;'. A null expectation means no session opened. Element
+	/// names carry the prefix bound to their namespace; attribute names, unqualified in the schema,
+	/// never do.
 	/// </summary>
 	[Theory]
 	// Child elements, a substitution group's members but not its abstract head; comments everywhere, CDATA where text may go
@@ -181,6 +215,14 @@
 	[InlineData("<root visible=\"|\"/>", "false, true")]
 	[InlineData("<root color=\"|\"/>", "blue, red")]
 	[InlineData("<root x=\"|\"/>", null)]
+	// The same with urn:t bound to the prefix t
+	[InlineData("<t:root xmlns:t=\"urn:t\"><|</t:root>", "!--, t:circle, t:size, t:square")]
+	[InlineData("<t:root xmlns:t=\"urn:t\">|", "<!--, </t:root>, <t:circle, <t:size, <t:square")]
+	[InlineData("<t:root xmlns:t=\"urn:t\">\n<t:circle>\n<|\n</t:root>", "!--, /t:circle>, CDATA")]
+	[InlineData("<t:root xmlns:t=\"urn:t\"><t:size>|</t:size></t:root>", "large, small")]
+	[InlineData("<t:root xmlns:t=\"urn:t\"><t:circle>|</t:circle></t:root>", "<!--, <CDATA")]
+	[InlineData("<t:root xmlns:t=\"urn:t\" visible=\"true\" |/>", "color=\"\", lang=\"\"")]
+	[InlineData("<t:root xmlns:t=\"urn:t\" color=\"|\"/>", "blue, red")]
 	public void CompletionOffersWhatTheContextAllows(string text, string expected)
 	{
 		Assert.Equal(expected, DescribeCompletion(text));
@@ -190,7 +232,13 @@
 	public void StartTagWithoutItsEndDescribesItsOwnElement()
 	{
 		// The start tag ends at the next '<', whether a start or an end tag follows
-		foreach (var text in new[] { "<library>\n  <book |\n  <note/>\n</library>", "<library>\n  <book |\n</library>" }) {
+		// The same holds with urn:t bound to a prefix, and TargetElement.Name stays the local name
+		foreach (var text in new[] {
+			"<library>\n  <book |\n  <note/>\n</library>",
+			"<library>\n  <book |\n</library>",
+			"<l:library xmlns:l=\"urn:t\">\n  <l:book |\n  <l:note/>\n</l:library>",
+			"<l:library xmlns:l=\"urn:t\">\n  <l:book |\n</l:library>",
+		}) {
 			var editor = Open(text, schema: LibrarySchema);
 			Assert.Equal("book", new XmlContextFactory().CreateContext(editor.ActiveView.Selection.EndSnapshotOffset).TargetElement.Name);
 			Assert.Equal("isbn=\"\", lang=\"\"", string.Join(", ", RequestCompletion(editor).Items.Select(i => i.AutoCompletePreText)));
@@ -221,6 +269,29 @@
 		editor.ActiveView.PressEnter();
 		Assert.Equal("<root>\n  <square\n</root>", editor.Document.CurrentSnapshot.Text);
 		Assert.Empty(editor.IntelliPrompt.Sessions);
+
+		// With a prefix the end tag put in at once keeps it
+		editor = Open("<t:root xmlns:t=\"urn:t\">\n<t:size>\n</|\n</t:root>");
+		Assert.Null(RequestCompletion(editor));
+		Assert.Equal("<t:root xmlns:t=\"urn:t\">\n<t:size>\n</t:size>\n</t:root>", editor.Document.CurrentSnapshot.Text);
+
+		// and so do the selected and the committed names
+		editor = Open("<t:root xmlns:t=\"urn:t\">\n  <t:s|\n</t:root>");
+		session = RequestCompletion(editor);
+		Assert.Equal(("t:size", CompletionSelectionState.Selected), (session.Selection.Item.Text, session.Selection.State));
+		editor.ActiveView.TypeText("q");
+		Assert.Equal(("t:square", CompletionSelectionState.Selected), (session.Selection.Item.Text, session.Selection.State));
+		editor.ActiveView.PressEnter();
+		Assert.Equal("<t:root xmlns:t=\"urn:t\">\n  <t:square\n</t:root>", editor.Document.CurrentSnapshot.Text);
+		Assert.Empty(editor.IntelliPrompt.Sessions);
+
+		// An attribute value is committed in place between its quotes
+		editor = Open("<root color=\"b|\"/>");
+		session = RequestCompletion(editor);
+		Assert.Equal(("blue", CompletionSelectionState.Selected), (session.Selection.Item.Text, session.Selection.State));
+		editor.ActiveView.PressEnter();
+		Assert.Equal("<root color=\"blue\"/>", editor.Document.CurrentSnapshot.Text);
+		Assert.Empty(editor.IntelliPrompt.Sessions);
 	}
 
 	[Fact]
@@ -233,6 +304,11 @@
 		// only one pair of quotes.
 		editor.ActiveView.TypeText("\"");
 		Assert.Equal("<root visible=\"\"/>", editor.Document.CurrentSnapshot.Text);
+		// A prefixed element name in front of the attribute changes nothing
+		editor = Open("<t:root xmlns:t=\"urn:t\" v|/>");
+		RequestCompletion(editor);
+		editor.ActiveView.TypeText("\"");
+		Assert.Equal("<t:root xmlns:t=\"urn:t\" visible=\"\"/>", editor.Document.CurrentSnapshot.Text);
 
 		// With nothing selected the quote cancels the session and is typed
 		editor = Open("<root |/>");
@@ -259,6 +335,11 @@
 		editor.ActiveView.TypeText(">");
 		// In an element name, '>' commits size as a normal character would and is typed after it.
 		Assert.Equal("<root>\n  <size>\n</root>", editor.Document.CurrentSnapshot.Text);
+		// The prefixed name is committed whole before the '>'.
+		editor = Open("<t:root xmlns:t=\"urn:t\">\n  <t:s|\n</t:root>");
+		RequestCompletion(editor);
+		editor.ActiveView.TypeText(">");
+		Assert.Equal("<t:root xmlns:t=\"urn:t\">\n  <t:size>\n</t:root>", editor.Document.CurrentSnapshot.Text);
 	}
 
 	[Fact]
@@ -295,4 +376,36 @@
 		Assert.False(view.RequestQuickInfoSession(14));
 		Assert.Empty(editor.IntelliPrompt.Sessions);
 	}
+
+	[Fact]
+	public void QuickInfoDescribesPrefixedElementsAndAttributes()
+	{
+		// In the first line "root" spans 3-6, the xmlns value urn:t 17-21, "color" 24-28 and "red"
+		// 31-33. The line break is at 36, so "circle" follows "<t:" and spans 42-47.
+		var editor = Open("<t:root xmlns:t=\"urn:t\" color=\"red\">\n  <t:circle/>\n</t:root>");
+		var view = editor.ActiveView;
+
+		// The namespace shown is the one t is bound to
+		Assert.True(view.RequestQuickInfoSession(45));
+		var content = (string)editor.IntelliPrompt.Sessions.OfType<QuickInfoSession>().Single().Content;
+		Assert.Contains(">Namespace</color></b><offset x='5'/>urn:t</offset>", content);
+		Assert.Contains("Ancestor Element Hierarchy</b>", content);
+		editor.IntelliPrompt.Sessions.Clear();
+
+		// The schema documentation of root is found through the prefix as well
+		Assert.True(view.RequestQuickInfoSession(4));
+		Assert.Contains("The root.", (string)editor.IntelliPrompt.Sessions.OfType<QuickInfoSession>().Single().Content);
+		editor.IntelliPrompt.Sessions.Clear();
+
+		Assert.True(view.RequestQuickInfoSession(26));
+		content = (string)editor.IntelliPrompt.Sessions.OfType<QuickInfoSession>().Single().Content;
+		Assert.StartsWith("#0000FFAttributecolor#808080Namespaceurn:t", content);
+		Assert.Contains("Fill &amp; line.", content);
+		editor.IntelliPrompt.Sessions.Clear();
+
+		// Neither an attribute value nor the value of the xmlns declaration gives a session
+		Assert.False(view.RequestQuickInfoSession(32));
+		Assert.False(view.RequestQuickInfoSession(19));
+		Assert.Empty(editor.IntelliPrompt.Sessions);
+	}
 }
